If the server answers a contest join with "already added", the panel still treats the player as not entered. The enter button keeps its glow and the header still invites entry, so the player can pay-confirm again only to get "Already registered!". Once the server reports an entry, the panel should show the player as entered.

Today `m_didEnter` becomes true in only one place: the `CheckEntryStatus` callback, when the response is "ALREADY_ADDED". That callback also sets the top label and the glow. `JoinLeaderboardHandler` parses the reply into `resultType` but never touches `m_didEnter`, `m_topLabel` or `m_enterButtonGlow`. When the join reply is ALREADY_ADDED, `ShowEntryResult` shows "Already registered!" and on OK goes `BackTo(prefabPath, ...)`, which is this same panel. That probably just closes the popup over the existing instance without running `Initialize` again. So the panel keeps `CONTEST_ENTER_MESSAGE`, the glow stays on, and `OnEnterButtonClicked` passes its `m_didEnter` guard. The player is offered "Spend {0} coins to enter the contest?" again for an entry the server already holds.

The fix is to record the entry whenever the server confirms one, not only when the panel first loads. I want a small private method that sets `m_didEnter` to true, switches the label to `CONTEST_ACTIVE_MESSAGE` and hides the glow, matching what the status callback shows for an entered player. I call it from the ALREADY_ADDED and USER_ADDED cases of the handler's switch. USER_ADDED leads back to the main menu, so marking it matters less there, but the panel's state should still agree with the server if the instance survives.

I leave the `Initialize` callback alone. It still needs `m_didEnter` to drive both branches of the label, and it also clears `m_isAwaitingEmailResponse` and wires the button. The NO_EMAIL case keeps the button live, because the player can still fix the email and retry. The fee logic and the popups stay exactly as they are, and `MarkEntered` runs before `ShowEntryResult`. The doc comment on `m_didEnter` says it becomes true only from `CheckEntryStatus`, which would no longer hold, so it needs rewording.

Example: the player has not entered per the initial check, taps enter, confirms, and the join reply parses to ALREADY_ADDED. Today, after OK the button still glows and a second tap opens the coin confirmation again. With the change, `m_didEnter` is true, the label reads the "You're now competing…" text, the glow is off, and a second tap returns immediately. A test should pin down that a NO_EMAIL reply leaves `m_didEnter` false.

@@ -112,8 +112,9 @@
         /// </summary>
         private bool m_isAwaitingEmailResponse = false;
         /// <summary>
-        /// Becomes true only when CheckEntryStatus reports ALREADY_ADDED; while it is true the
-        /// enter button does nothing and its glow is hidden.
+        /// Becomes true when CheckEntryStatus reports ALREADY_ADDED or a join reply confirms an
+        /// entry (ALREADY_ADDED or USER_ADDED); while it is true the enter button does nothing and
+        /// its glow is hidden.
         /// </summary>
         private bool m_didEnter = false;
 
@@ -186,6 +187,15 @@
             m_websiteButton.SetActive(m_isLeaderboardActive);
         }
 
+        private void MarkEntered()
+        {
+            // Mirrors what the CheckEntryStatus callback shows for an existing entry, so the panel
+            // stops offering a second entry once the server has one on record.
+            m_didEnter = true;
+            m_topLabel.text = CONTEST_ACTIVE_MESSAGE;
+            m_enterButtonGlow.SetActive(false);
+        }
+
         private void OnEnterButtonClicked(GameObject sender)
         {
             if(m_didEnter){
@@ -256,11 +266,13 @@
             switch (resultType)
             {
                 case ContestEnterResult.ALREADY_ADDED:
+                    MarkEntered();
                     break;
                 case ContestEnterResult.NO_EMAIL:
                     resultType = ContestEnterResult.NO_EMAIL;
                     break;
                 case ContestEnterResult.USER_ADDED:
+                    MarkEntered();
                     // the entry fee, once the contest took the entry
                     CurrencyManager.CurrencyPurchaseArgs fee = new CurrencyManager.CurrencyPurchaseArgs();
                     fee.currencyType = CurrencyManager.CurrencyTypeEnum.GOLD;
